Integration callers can only use the "Get" verb for document numbers, and whether that call moves the last number forward depends on the UpdateLastDenpyoNo value inside the condition XML. A caller that only wants to show the next number has to send a differently written condition, and one wrong value updates the last number. Please support a "Peek" verb that accepts the same condition as "Get" and returns the same kind of result, but never asks for the last number to be updated, for every document type. "Get" must behave as it does now, and unknown verbs must still be rejected.

Today InvokeVerb knows one verb, "Get". It parses the condition, hands it to GetDenpyoNoCore, and there each document type calls a client proxy, with the three Uriage types sharing one and the two Shire types another. Every one of those calls takes getDenpyoNoCondition.UpdateLastDenpyoNo as its last argument. So the only thing separating a look at the number from a real issue is a value inside the XML the caller sends. Nothing in the verb tells a reader, or the calling code, which of the two is happening.

That is awkward for a screen that wants to display a candidate number before the user saves. The caller must keep two versions of an otherwise identical condition, and if it sends the wrong one the last number is probably advanced and a gap appears in the sequence. A verb that promises not to update puts the intent where it is easy to see and hard to get wrong.

The decision belongs in InvokeVerb, because that is where the verb is known. I give GetDenpyoNoCore a third parameter, updateLastDenpyoNo. "Get" passes the condition's own UpdateLastDenpyoNo, so it hands on exactly the value it uses now, and "Peek" passes false. The core method then needs no knowledge of verbs at all; it simply forwards what it is told.

The shorter route is to overwrite UpdateLastDenpyoNo on the parsed condition with false before calling the core. I decide against it for two reasons. It changes the caller's input object so that it no longer says what was sent, and it depends on the property having an accessible setter, which I would have to check. With a parameter, the condition stays as parsed and the value that matters is visible in the signature.

Another route is to read an option from the query collection, since InvokeVerb already receives one. That would leave two sources for the same setting and require a rule about which wins. A misspelt query item would also be easy to ignore silently, and the request would then go through as an ordinary "Get". A misspelt verb is rejected, which is the safer failure for an operation whose whole point is to have no effect.

The cost of the parameter is that all thirteen proxy calls have to switch from the condition's property to it. This is the part to be careful with: if one case kept reading the condition, "Peek" would work for twelve document types and quietly update for the thirteenth. The GetDenpyoNo and GetDenpyoNoIntegration calls have different argument lists, but the flag is last in all of them, so the replacement is uniform. Document date, partner code, department code and the Denku values stay exactly where they are. I also put a short remark above the switch, so that whoever adds a fourteenth type passes the parameter and not the property.

Take a condition for DenpyoNoType.JuchuNo with UpdateLastDenpyoNo set to true. Under the present lines, "Get" calls CPH3100Factory.Create().GetDenpyoNo(CallerId, true), while "Peek" matches no case and ends in a TormetoIntegratedException with the text VERB 'Peek' が正しくありません。 Under the new lines, "Get" still reaches the proxy with true, and "Peek" reaches the same proxy with false. For DenpyoNoType.UriageNo the picture is the same through CPH4100Factory: Denku.Kake, the date and both codes are passed along as before, and only the final argument differs between the verbs. If the condition already says false, the two verbs make identical calls.

"Peek" goes through DeserializeCondition just as "Get" does, so a missing or invalid condition throws before the exclusive scope is entered in either case. I want that sameness: a caller should be able to take the condition it is about to use for "Get" and send it unchanged with "Peek". A document type outside the listed ones still lands in the default case and throws there. Verb matching stays exact, so "peek" in lower case is refused in the same way as "get".

I keep "Peek" inside ExclusiveProcessScope with the same keys. It is tempting to skip the scope for a read, but the scope probably exists to stop two requests from working on the numbers at once, and a look taken in the middle of somebody else's issue could return a number already on its way out. The drawback is that a peek is subject to the same exclusion as a real request, which I accept for a short call. What the number cannot be is a reservation: another request may take it between the peek and the later "Get", and the documentation of the verb should say so plainly.

Two assumptions need checking. UpdateLastDenpyoNo is probably a bool, given its name and use, and the new parameter relies on that. I also assume that each proxy treats false as a request to return a number without storing it; that behaviour sits behind the factories, and "Peek" can only be as harmless as they are. The accessor is constructed elsewhere in the program with a path and the caller id, and the constructor is not affected. Whatever passes the verb in probably forwards it untouched, but that deserves a look too.

A few comments become false and have to follow. The header says that only "Get" is accepted, the description of the condition parser speaks of "Get" alone, and the remark above the switch names UpdateLastDenpyoNo as the argument. The verb parameter's documentation is also the natural place to describe both verbs, because today it says nothing beyond the word VERB.

Tests should pin down the flag that reaches the proxy, for every document type and not just one: true and false conditions through "Get" arrive as written, and both arrive as false through "Peek". A second group should check that "Peek" refuses an empty condition and that "peek" and null as verbs still raise the TormetoIntegratedException. If the proxies can be exercised against a test database, two peeks followed by a "Get" with no other activity should probably all give the same number.

@@ -1,5 +1,7 @@
 /*
- * Issues document numbers for integration requests. InvokeVerb accepts only the "Get" verb.
+ * Issues document numbers for integration requests. InvokeVerb accepts two verbs: "Get" follows
+ * the UpdateLastDenpyoNo value of the condition, while "Peek" takes the same condition but always
+ * asks for a number without updating the last one.
  * DeserializeCondition turns the XML condition into a validated BEDenpyoNoCondition.
  * GetDenpyoNoCore then runs inside ExclusiveProcessScope, picks a client proxy factory by
  * DenpyoNoTypeEnum and asks it for a number. The business result is wrapped in
@@ -49,7 +51,12 @@
         /// <summary>
         /// VERBを実行する
         /// </summary>
-        /// <param name="verb">VERB</param>
+        /// <param name="verb">
+        /// VERB
+        /// "Get"：条件のUpdateLastDenpyoNoに従って伝票Noを取得する。
+        /// "Peek"：条件のUpdateLastDenpyoNoに関わらず、最終伝票Noを更新せずに伝票Noを取得する。
+        /// "Peek"で取得した伝票Noは予約されないため、後続の"Get"の結果と異なる場合がある。
+        /// </param>
         /// <param name="condition">条件</param>
         /// <param name="query">条件</param>
         /// <returns>IntegratedResult</returns>
@@ -63,7 +70,13 @@
                     // The condition is parsed and validated before GetDenpyoNoCore is called, so a
                     // missing or invalid condition throws before the exclusive scope is entered.
                     var getDenpyoNoCondition = DeserializeCondition(condition, query);
-                    return GetDenpyoNoCore(query, getDenpyoNoCondition);
+                    return GetDenpyoNoCore(query, getDenpyoNoCondition, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                case "Peek":
+                    // The condition goes through the same parsing and validation as for "Get". Its
+                    // UpdateLastDenpyoNo value is ignored, so a caller can send the condition it
+                    // will later use with "Get" unchanged.
+                    var peekDenpyoNoCondition = DeserializeCondition(condition, query);
+                    return GetDenpyoNoCore(query, peekDenpyoNoCondition, false);
             }
             throw new TormetoIntegratedException(String.Format("VERB '{0}' が正しくありません。", verb));
         }
@@ -73,11 +86,16 @@
         /// </summary>
         /// <param name="query">リクエスト情報</param>
         /// <param name="getDenpyoNoCondition">伝票No取得クラス</param>
+        /// <param name="updateLastDenpyoNo">
+        /// 最終伝票Noを更新するかどうか（条件のUpdateLastDenpyoNoは参照しない）
+        /// </param>
         /// <returns>IntegratedResult</returns>
-        private IntegratedResult GetDenpyoNoCore(NameValueCollection query, BEDenpyoNoCondition getDenpyoNoCondition)
+        private IntegratedResult GetDenpyoNoCore(NameValueCollection query, BEDenpyoNoCondition getDenpyoNoCondition, bool updateLastDenpyoNo)
         {
             // The lambda builds the IntegratedResult that ExclusiveProcessScope receives, and this
             // method returns whatever that call returns.
+            // Both verbs enter the scope with the same keys, so a "Peek" is subject to the same
+            // exclusion as a "Get".
             return ExclusiveProcessScope(
                 ProgramId, SymbolName + "351", () =>
                 {
@@ -86,54 +104,56 @@
                     // throws, so it is never used as is.
                     var businessResult = new BusinessIntResult();
                     // Cases take one of two shapes. GetDenpyoNo takes only CallerId and
-                    // UpdateLastDenpyoNo. GetDenpyoNoIntegration also takes the document date plus
+                    // updateLastDenpyoNo. GetDenpyoNoIntegration also takes the document date plus
                     // a trading partner code and/or department code.
+                    // Every case must pass the updateLastDenpyoNo parameter and not the value in
+                    // the condition. Otherwise "Peek" would update the last number for that type.
                     switch (getDenpyoNoCondition.DenpyoNoTypeEnum)
                     {
                         case DenpyoNoType.MitsumoriNo:
-                            businessResult = CPH2100Factory.Create().GetDenpyoNo(CallerId, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPH2100Factory.Create().GetDenpyoNo(CallerId, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.JuchuNo:
-                            businessResult = CPH3100Factory.Create().GetDenpyoNo(CallerId, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPH3100Factory.Create().GetDenpyoNo(CallerId, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.UriageNo:
                             // CPH4100 serves three cases that differ only in the Denku value
                             // passed: Kake here, Kariden and Keiyaku below.
-                            businessResult = CPH4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Kake, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, getDenpyoNoCondition.BumonCode, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPH4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Kake, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, getDenpyoNoCondition.BumonCode, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.UriageKaridenNo:
-                            businessResult = CPH4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Kariden, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, getDenpyoNoCondition.BumonCode, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPH4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Kariden, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, getDenpyoNoCondition.BumonCode, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.UriageKeiyakuNo:
-                            businessResult = CPH4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Keiyaku, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, getDenpyoNoCondition.BumonCode, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPH4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Keiyaku, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, getDenpyoNoCondition.BumonCode, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.NyukinNo:
                             // This proxy and CPS6100 receive TorihikisakiCode but no BumonCode,
                             // while CPS4100 receives BumonCode but no TorihikisakiCode.
-                            businessResult = CPH6100Factory.Create().GetDenpyoNoIntegration(CallerId, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPH6100Factory.Create().GetDenpyoNoIntegration(CallerId, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.ChumonNo:
-                            businessResult = CPS3100Factory.Create().GetDenpyoNo(CallerId, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPS3100Factory.Create().GetDenpyoNo(CallerId, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.TehaiNo:
-                            businessResult = CPS3500Factory.Create().GetDenpyoNo(CallerId, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPS3500Factory.Create().GetDenpyoNo(CallerId, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.ShireNo:
                             // CPS4100 serves two cases, distinguished by Denku.Kake and
                             // Denku.Keiyaku.
-                            businessResult = CPS4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Kake, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.BumonCode, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPS4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Kake, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.BumonCode, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.ShireKeiyakuNo:
-                            businessResult = CPS4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Keiyaku, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.BumonCode, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPS4100Factory.Create().GetDenpyoNoIntegration(CallerId, Denku.Keiyaku, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.BumonCode, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.ShiharaiNo:
-                            businessResult = CPS6100Factory.Create().GetDenpyoNoIntegration(CallerId, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPS6100Factory.Create().GetDenpyoNoIntegration(CallerId, getDenpyoNoCondition.DenpyoHizukeIntDate, getDenpyoNoCondition.TorihikisakiCode, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.SyukaNo:
-                            businessResult = CPS2100Factory.Create().GetDenpyoNo(CallerId, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPS2100Factory.Create().GetDenpyoNo(CallerId, updateLastDenpyoNo);
                             break;
                         case DenpyoNoType.FurikaeNo:
-                            businessResult = CPSF100Factory.Create().GetDenpyoNo(CallerId, getDenpyoNoCondition.UpdateLastDenpyoNo);
+                            businessResult = CPSF100Factory.Create().GetDenpyoNo(CallerId, updateLastDenpyoNo);
                             break;
                         default:
                             // Any other enum value throws here, inside the scope, so no result is
@@ -161,7 +181,7 @@
         }
 
         /// <summary>
-        /// Get時の条件を解析する
+        /// Get、Peek時の条件を解析する
         /// </summary>
         /// <param name="condition">条件</param>
         /// <returns>検索条件</returns>
